The info buttons on the upgrade material rows are fragile. Each of the five handlers recomputes a list position from the row number and indexes straight into the panel's material list. On the header row the position is negative, and on an empty slot it is past the end, so the list access throws. If the list changes after a row is drawn, the popup can show a different entry from the one in the slot. Clicking a slot should always open the entry it currently shows. A click on the header row or on an empty slot should do nothing.

The row cell draws itself in SetItem. Row 0 shows the sell button and hides all five slots. Every other row walks slots 0 to itemCount - 1, computes index_ = (index - 1) * itemCount + i, and draws the entry at that position of main_Upgrade_Material.chestBox_ReturnItemDataList if index_ is below the list's Count. Otherwise it hides the slot. Drawing and hiding are both handled carefully here, including re-enabling the grade image that a gold entry may have switched off.

The five Click_Info_N handlers work differently. Each one opens the Main_MaterialInformation popup and passes chestBox_ReturnItemDataList[(index - 1) * itemCount + k], with k fixed at 0 to 4. None of them checks the row or the Count. The comment above the first handler already admits this: it needs an index of at least 1 and a filled slot, or the access throws, and on row 0 the computed index is negative.

Two concrete inputs show the problem. Take a list of 7 entries. Row 2 draws entries 5 and 6 in slots 0 and 1 and hides slots 2 to 4. If Click_Info_3 is reached on that row, it computes (2 - 1) * 5 + 2 = 7 and reads list[7] on a 7-element list, which throws ArgumentOutOfRangeException. On row 0, Click_Info_1 computes (0 - 1) * 5 = -5 and throws the same way. In both cases the popup is already open before the throw, because Show runs before SetData, so the user is left with an empty popup.

There is a quieter mismatch as well. The handlers read the list when the button is clicked, but the row was drawn from whatever the list held when SetItem last ran. Suppose the list held 12 entries when row 3 was drawn, so slot 1 shows entry 11. If the list then shrinks or is re-sorted before the scroller redraws, for example after selling, clicking that slot either throws or opens information for a different material. The slot keeps showing the old icon and count. The header comment promises that each info button opens the same entry the slot displays, and the current lines only keep that promise while the list stays untouched.

The simplest fix the code suggests is to copy the index_ < Count check into each of the five handlers. That would stop the exceptions, but it would still read the live list and so would not fix the mismatch. It would also spread the Count check into five more places. The formula is already written out six times, and a sixth copy of the guard would make the file harder to change. I want the click to use exactly what SetItem decided, so SetItem should record that decision.

So the cell keeps, per slot, the entry it drew and whether the slot is shown. I use two arrays, slotDatas and slotShown, rather than one array with null for empty slots. The entry type is probably a class, but a separate flag array works whether ChestBox_ReturnItemData is a class or a struct, and I never need to assign null to it. A small PrepareSlots method allocates both arrays to itemCount on first use, or again if their length no longer matches. SetItem calls it first, so the arrays exist before any slot is written.

SetItem fills the arrays as part of drawing. The header branch marks every slot as not shown next to Items[i].SetActive(false). The row branch records the entry and sets the flag together with Items[i].SetActive(true), and it clears the flag in the else branch that hides slots past the end of the list. Because the flag changes on the same lines that toggle slot visibility, the recorded state cannot drift from what is on screen. The caller in the upgrade material panel sets index on a recycled cell and then calls SetItem, so a reused cell overwrites its previous slot data before anyone can click it.

While touching the row branch I also read the list once through a small GetMaterialList helper and keep it in a local. Before, the long chain Main.Instance.main_Bottom_Panel.main_UpGrade_Panel.main_Upgrade_Material.chestBox_ReturnItemDataList appeared twice per slot in the loop. This is not a caching feature. It is needed so the Count check and the element read use the same list reference, and it keeps the drawing code readable now that it also records slot state.

The handlers collapse into one private ShowInfo(int slot). It logs first, then returns without opening anything if the arrays have not been created yet (no SetItem has run), if the slot number is out of range, or if the slot is not shown. Otherwise it opens the popup and passes slotDatas[slot]. Because the guard runs before Show, an ignored click no longer leaves an empty popup behind. Row 0 needs no special case: SetItem marks every slot on that row as not shown, so ShowInfo returns on the flag.

The public names Click_Info_1 through Click_Info_5 must stay, because button OnClick bindings in the scene or prefab probably refer to them by name. Each becomes a one-line call to ShowInfo with its zero-based slot. The log text stays identical: ShowInfo prints "Click_Info_" + (slot + 1) + "()", which for slot 0 gives "Click_Info_1()" as before, and it still prints only when GameStart.Instance.staticSet.IsLog is true. I log before the guard so that an ignored click is still visible in the log, as it is today.

Under the new lines, the 7-entry example behaves like this. Row 2 records entries 5 and 6 in slots 0 and 1 with their flags set, and clears the flags for slots 2 to 4. Click_Info_3 calls ShowInfo(2), finds slotShown[2] false, logs and returns. Click_Info_1 on row 0 finds slotShown[0] false and returns. In the shrinking-list example, slot 1 of row 3 still holds entry 11 as drawn, so clicking it opens that material's information without touching the changed list. When the scroller next redraws the row, the slots pick up the new contents.

Several comments need fixing. The header comment has to say that the row remembers what it drew and that header and hidden-slot clicks are ignored. The comment above Click_Info_1, which describes the throwing formula, no longer applies and goes away. The slot formula comment inside SetItem, the cType comment and the comment explaining the SellButton null check stay as they are, since that logic does not change. The unused public chestBox_ReturnItemDataList field on the cell stays too, because other code or serialized prefab data may rely on it.

Callers notice two differences. Clicks that used to throw are now silent no-ops. A click after the list changes but before a redraw now shows the drawn entry instead of the list's current entry at that position. The sell button, the drawing of counts, grades and icons, and the signatures of SetItem and RefreshCellView are unchanged, so the panel code that sets index and calls SetItem still compiles and behaves as before.

A test should check four things. A row-0 click on any info button opens no popup and throws nothing. A click on a hidden slot at the end of the list does the same. After SetItem draws row 2 of a 7-entry list, Click_Info_2 passes exactly the entry that was at position 6. If the list is then cleared without a redraw, that click still passes the same entry, and the logged text for each handler matches its old name.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the upgrade material grid in a scroller. Row 0 is a header that shows only the
  * sell button. Every later row shows five consecutive entries from the upgrade material panel's
- * chestBox_ReturnItemDataList and hides slots past the end of the list. Each slot's info button
- * opens the material information popup for the same entry the slot displays, and RefreshCellView
+ * chestBox_ReturnItemDataList and hides slots past the end of the list. SetItem remembers the entry
+ * drawn in each slot, and each slot's info button opens the material information popup for that
+ * remembered entry; clicks on the header row or on a hidden slot do nothing. RefreshCellView
  * redraws the row through SetItem.
  */
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
 	/// this many elements.
 	/// </summary>
 	int itemCount = 5;
+	/// <summary>
+	/// Entry drawn in each slot by the last SetItem call. Only meaningful where slotShown is true.
+	/// </summary>
+	ChestBox_ReturnItemData[] slotDatas;
+	/// <summary>
+	/// Whether each slot currently shows an entry. The info buttons read from here and slotDatas so
+	/// that they always match what the row shows.
+	/// </summary>
+	bool[] slotShown;
+
+	List<ChestBox_ReturnItemData> GetMaterialList()
+	{
+		return Main.Instance.main_Bottom_Panel.main_UpGrade_Panel.main_Upgrade_Material.chestBox_ReturnItemDataList;
+	}
+
+	void PrepareSlots()
+	{
+		if(slotDatas == null || slotDatas.Length != itemCount){
+			slotDatas = new ChestBox_ReturnItemData[itemCount];
+			slotShown = new bool[itemCount];
+		}
+	}
 
 	public void Click_SellButton()
 	{
@@ -32,12 +55,15 @@
 
 	public void SetItem()
 	{
+		PrepareSlots();
+
 		if(index == 0){
 			SellButton.SetActive(true);
 
 			for(int i = 0; i < itemCount; i++)
 			{
 				Items[i].SetActive(false);
+				slotShown[i] = false;
 			}
 		} else{
 			// Rows other than 0 may have no sell button assigned, hence the null check.
@@ -45,13 +71,17 @@
 				SellButton.SetActive(false);
 			}
 
+			List<ChestBox_ReturnItemData> materialList = GetMaterialList();
+
 			for(int i = 0; i < itemCount; i++)
 			{
 				// Row 1 maps to entries 0 to 4, so on row 3, slot 2 reads entry (3 - 1) * 5 + 2 =
 				// 12.
 				int index_ = (index - 1) * itemCount + i;
-				if(index_ < Main.Instance.main_Bottom_Panel.main_UpGrade_Panel.main_Upgrade_Material.chestBox_ReturnItemDataList.Count){
-					ChestBox_ReturnItemData chestBox_ReturnItemData = Main.Instance.main_Bottom_Panel.main_UpGrade_Panel.main_Upgrade_Material.chestBox_ReturnItemDataList[index_];
+				if(index_ < materialList.Count){
+					ChestBox_ReturnItemData chestBox_ReturnItemData = materialList[index_];
+					slotDatas[i] = chestBox_ReturnItemData;
+					slotShown[i] = true;
 
 					Items[i].SetActive(true);
 					// Every part is re-enabled first because the cell may be reused after a gold
@@ -76,51 +106,47 @@
 					}
 				} else{
 					Items[i].SetActive(false);
+					slotShown[i] = false;
 				}
 			}
 		}
 	}
 
-    public void Click_Info_1(){
+	/// <summary>
+	/// Opens the material information popup for the entry that SetItem drew in the given slot
+	/// (0 to itemCount - 1). Does nothing for a hidden slot, for any slot on the header row, or
+	/// before the row has been drawn.
+	/// </summary>
+	void ShowInfo(int slot)
+	{
 		if(GameStart.Instance.staticSet.IsLog == true){
-			print("Click_Info_1()");
+			print("Click_Info_" + (slot + 1) + "()");
+		}
+		if(slotShown == null || slot < 0 || slot >= slotShown.Length || slotShown[slot] == false){
+			return;
 		}
 		Main_MaterialInformation main_MaterialInformation = (Main_MaterialInformation)(Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_MaterialInformation));
-		// Uses the same (index - 1) * 5 + offset formula as SetItem. This needs index of at least
-		// 1 and a filled slot, or the list access throws; on row 0 the computed index is negative.
-		main_MaterialInformation.SetData(Main.Instance.main_Bottom_Panel.main_UpGrade_Panel.main_Upgrade_Material.chestBox_ReturnItemDataList [(index - 1) * itemCount]);
+		main_MaterialInformation.SetData(slotDatas[slot]);
+	}
+
+    public void Click_Info_1(){
+		ShowInfo(0);
     }
 
 	public void Click_Info_2(){
-		if(GameStart.Instance.staticSet.IsLog == true){
-			print("Click_Info_2()");
-		}
-		Main_MaterialInformation main_MaterialInformation = (Main_MaterialInformation)(Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_MaterialInformation));
-		main_MaterialInformation.SetData(Main.Instance.main_Bottom_Panel.main_UpGrade_Panel.main_Upgrade_Material.chestBox_ReturnItemDataList [(index - 1) * itemCount + 1]);
+		ShowInfo(1);
 	}
 
 	public void Click_Info_3(){
-		if(GameStart.Instance.staticSet.IsLog == true){
-			print("Click_Info_3()");
-		}
-		Main_MaterialInformation main_MaterialInformation = (Main_MaterialInformation)(Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_MaterialInformation));
-		main_MaterialInformation.SetData(Main.Instance.main_Bottom_Panel.main_UpGrade_Panel.main_Upgrade_Material.chestBox_ReturnItemDataList [(index - 1) * itemCount + 2]);
+		ShowInfo(2);
 	}
 
 	public void Click_Info_4(){
-		if(GameStart.Instance.staticSet.IsLog == true){
-			print("Click_Info_4()");
-		}
-		Main_MaterialInformation main_MaterialInformation = (Main_MaterialInformation)(Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_MaterialInformation));
-		main_MaterialInformation.SetData(Main.Instance.main_Bottom_Panel.main_UpGrade_Panel.main_Upgrade_Material.chestBox_ReturnItemDataList [(index - 1) * itemCount + 3]);
+		ShowInfo(3);
 	}
 
 	public void Click_Info_5(){
-		if(GameStart.Instance.staticSet.IsLog == true){
-			print("Click_Info_5()");
-		}
-		Main_MaterialInformation main_MaterialInformation = (Main_MaterialInformation)(Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_MaterialInformation));
-		main_MaterialInformation.SetData(Main.Instance.main_Bottom_Panel.main_UpGrade_Panel.main_Upgrade_Material.chestBox_ReturnItemDataList [(index - 1) * itemCount + 4]);
+		ShowInfo(4);
 	}
 
     public override void RefreshCellView()
